The contract writer only goes one way. It turns a contract into five short text fields: contract, result, lead card, direction and remarks. Nothing turns those fields back into the values they came from.

Anyone who reads the fields back, from a stored board or a test, has to re-implement every code table by hand. Those copies can drift from the writer.

I want the writer to read its own fields back into level, denomination, stake, lead suit and rank, declarer or pair, and the not-played, artificial and switched flags. It should accept exactly what it writes and tolerate gaps. It should also say plainly where the text cannot tell cases apart.

Today the class has one public operation, Write. It takes a BridgeContract and fills five strings from private static switches: WriteLevelText, WriteDenominationText, WriteStakeText, WriteSuitText, WriteCardText, WritePlayerDirectionText, WritePairDirectionText and WriteArtificialScoreText. Each switch maps an enum value to a short code and returns "" (or "50%" for the artificial one) when nothing matches. The codes exist only inside these switches.

A consumer that has "4 H x", "S10" and "E" and wants the enum values back has only two options. It can write its own tables, or it can parse the contract text in some other way. The program does have BridgeContract.Parse, which the tests use to build a contract from text, but that works on the contract's own input format, not on the five fields this class emits. The missing half is a reader that understands exactly what Write produces.

I don't want a second set of tables. The obvious alternative is to turn every switch into a dictionary and invert it, but that rewrites eight working methods just to look them up backwards. Instead I keep the switches as the single source of truth and search them. A generic FindByText walks Enum.GetValues for the enum type, calls the matching Write*Text method on each value, and returns the first value whose code equals the text.

Empty text matches nothing. Every switch returns "" for unmatched values, so without that guard a blank field would come back as some arbitrary enum member. Because the search goes through the same methods Write calls, a code Write can produce is always recognised, and any future change to a switch updates both directions together. The tables are tiny, so the cost of the scan is irrelevant.

The constraint is T : struct, Enum with a nullable return, so an unmatched field reads as null. I prefer null to a default member for two reasons. An undoubled stake has no code at all: WriteStakeText only answers for Doubled and Redoubled, so there is no text for the reader to name it by. And reading a default that was never written would invent information. The method is lenient rather than throwing, matching how Write treats unknown values.

The contract field needs care. Write joins level, denomination and stake with single spaces and then only trims the ends. Its own comment notes that an empty middle part leaves two spaces inside, and an unmatched level leaves just "H x". A positional split would misread both.

The level codes ("1" to "7", "PASS", "NG"), denomination codes ("C", "D", "H", "S", "NT") and stake codes ("x", "xx") share no text. So I split on spaces with StringSplitOptions.RemoveEmptyEntries and place each token by whichever lookup accepts it. The first hit for each part wins. "PASS" alone gives level Pass with denomination and stake null, and "3 NT" gives Three, NoTrump and a null stake.

The lead card is a suit letter followed by a rank with no separator, and Write drops either part when it is unmatched. Suit letters and rank codes are also disjoint. I try the first character as a suit. If it matches, the rest is the rank; otherwise the whole text is the rank. So "S10" gives Spades and Ten, "10" gives a null suit and Ten, and "" gives nulls for both. CardFlags combinations still read as nothing, because WriteCardText already returns "" for them and the empty-text guard skips that.

Direction comes from one of two branches in Write. "NS" and "EW" only come from WritePairDirectionText, which runs when Declarer equals the enum's default. So I check the pair lookup first, and when it matches I leave Declarer null rather than guessing which member the default is. Otherwise the single letter goes through WritePlayerDirectionText. The reader cannot undo the "N" that Write forces when the direction is empty, not played or artificial. That text reads as North, and I say so in the doc comment rather than pretend otherwise.

The remarks are the other lossy field. Write sets "Not played", then may overwrite it with the artificial percentages, then may overwrite either with "Wrong direction". The reader therefore sees at most one of the three.

I move the two fixed remark strings into private constants, NotPlayedRemark and WrongDirectionRemark, and use them in Write and Read alike. The text Write emits is unchanged, but the two sides can no longer drift apart.

An artificial remark is recognised when splitting on '-' gives exactly two parts and both are known percentages. Otherwise both levels stay null and IsArtificial is false. Neither "Not played" nor "Wrong direction" contains a dash, so they cannot be mistaken for one. For the percentages I add a small switch, ReadArtificialScoreText, rather than reusing FindByText. WriteArtificialScoreText returns "50%" for its default branch too, so an enum scan might answer "50%" with some unlisted member that happens to come first. The explicit switch maps "60%" to AveragePlus, "50%" to Average and "40%" to AverageMinus. The null-versus-Average ambiguity is inherent in the written text and is documented.

The result field comes from contract.ResultText(), whose format lives elsewhere, so I pass it through untouched rather than parse something this class does not define. The read values go into a new nested ContractReadResult. It is shaped like ContractWriteResult, with get-only properties set in one constructor, so it is just as immutable. Its property names mirror the BridgeContract members Write reads: Level, Denomination, Stake, LeadSuit, LeadCard, Declarer, DeclaringSide, IsNotPlayed, IsArtificial, ArtificialResultLevel, OpponentArtificialResultLevel, plus Result and IsSwitched. I don't build a BridgeContract itself, because how it is assembled from parts is defined outside this class and probably differs from these fields.

Take a contract of level Four, Hearts, Doubled, with the Ten of Spades led and East declaring, where East is not the default seat. Write gives "4 H x", "S10", "E" and an empty remark, both before and after this work. Reading those fields back gives Four, Hearts, Doubled, Spades, Ten and East, with a null side and all flags false. Today there is no such path.

An artificial contract with AveragePlus against AverageMinus is written with remarks "60%-40%" and direction "N". Reading it gives IsArtificial true, AveragePlus and AverageMinus, and Declarer North. That North is the forced one, exactly as the note warns.

Write's behaviour is otherwise untouched: the only change inside it is the switch from literals to constants with identical text. The existing test that builds a writer and compares the five fields still gets the same strings. The new code needs System for Func, Enum and StringSplitOptions, so that import joins the existing one, and the header comment now describes both directions.

A test should round-trip several contracts through Write and then Read, checking each enum. It should cover "3 NT" with a null stake, "PASS" alone, a pair direction like "EW" with a null Declarer, the artificial remark split, the "Wrong direction" remark hiding an artificial one, and a hand-made "H x" or "10" to pin the position-free parsing.

@@ -1,11 +1,14 @@
 /*
  * Turns a BridgeContract into five short text fields (contract, result, lead card, direction,
- * remarks) and returns them as a ContractWriteResult. Write builds the natural-contract text from
- * private static lookups that map enum values to codes. It then applies the not-played, artificial
- * and switched flags in that order, and each may overwrite the remarks or direction set before it.
+ * remarks) and returns them as a ContractWriteResult, and reads such fields back. Write builds the
+ * natural-contract text from private static lookups that map enum values to codes. It then applies
+ * the not-played, artificial and switched flags in that order, and each may overwrite the remarks
+ * or direction set before it. Read matches each field against those same lookups and returns the
+ * recognised values as a ContractReadResult, leaving null wherever a code is empty or unknown.
  * The DomainTypes namespace adds BridgeMovementDifference, a plain holder whose constructor starts
  * its dictionary and list empty.
  */
+using System;
 using System.Collections.Generic;
 using BellaLin.Bridge.Net5.Domain;
 using BellaLin.Bridge.Net5.Interfaces;
@@ -15,6 +18,10 @@
 {
     public class BridgeContractWriter
     {
+        // Shared by Write and Read so the remark text cannot drift between the two directions.
+        private const string NotPlayedRemark = "Not played";
+        private const string WrongDirectionRemark = "Wrong direction";
+
         public ContractWriteResult Write(BridgeContract contract, bool isSwitched = false)
         {
             // All five fields start empty, so a contract that is not natural, not played or
@@ -69,7 +76,7 @@
             // played keeps its contract, result and lead text but has its direction forced to "N".
             if (contract.IsNotPlayed)
             {
-                remarks = "Not played";
+                remarks = NotPlayedRemark;
                 direction = WritePlayerDirectionText(North);
             }
 
@@ -86,10 +93,77 @@
             // text stays as it was.
             if (isSwitched)
             {
-                remarks = "Wrong direction";
+                remarks = WrongDirectionRemark;
             }
             
             return new ContractWriteResult(boardContract, result, leadCard, direction, remarks);
+        }
+
+        /// <summary>
+        /// Reads the five text fields that Write produces back into the values they came from.
+        /// Every field is matched against the same lookups Write uses, so each code Write can
+        /// produce is recognised; an empty or unknown part gives null instead of an exception.
+        /// The round trip is lossy where Write is: "N" forced for a not-played or artificial
+        /// contract reads as North, "50%" reads as Average even when it stood for no adjustment,
+        /// and "Wrong direction" hides any remark it replaced. The result text is passed through.
+        /// </summary>
+        public ContractReadResult Read(ContractWriteResult written)
+        {
+            BellaLin.Bridge.Net5.Interfaces.ContractLevel? level = null;
+            BellaLin.Bridge.Net5.Interfaces.Denomination? denomination = null;
+            BellaLin.Bridge.Net5.Interfaces.ContractStake? stake = null;
+
+            // Level, denomination and stake codes share no text, so each token is placed by the
+            // lookup it matches rather than by its position: "H x", left when the level had no
+            // code, still reads as Hearts doubled, and extra inner spaces are skipped.
+            var tokens = (written.Contract ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var token in tokens)
+            {
+                level = level ?? FindByText<BellaLin.Bridge.Net5.Interfaces.ContractLevel>(token, WriteLevelText);
+                denomination = denomination ?? FindByText<BellaLin.Bridge.Net5.Interfaces.Denomination>(token, WriteDenominationText);
+                stake = stake ?? FindByText<BellaLin.Bridge.Net5.Interfaces.ContractStake>(token, WriteStakeText);
+            }
+
+            // Suit letters and rank codes share no text either, so a lead written without its
+            // suit, such as "10", is read as a rank alone.
+            var leadText = written.LeadCard ?? "";
+            BellaLin.Bridge.Net5.Interfaces.Suit? leadSuit = null;
+            if (leadText.Length > 0)
+            {
+                leadSuit = FindByText<BellaLin.Bridge.Net5.Interfaces.Suit>(leadText.Substring(0, 1), WriteSuitText);
+            }
+            var leadCard = FindByText<BellaLin.Bridge.Net5.Interfaces.CardFlags>(leadSuit.HasValue ? leadText.Substring(1) : leadText, WriteCardText);
+
+            // "NS" and "EW" only come from the pair-side branch of Write, taken when Declarer
+            // held its default value, so a pair leaves Declarer null.
+            var declaringSide = FindByText<BellaLin.Bridge.Net5.Interfaces.PairDirection>(written.Direction, WritePairDirectionText);
+            var declarer = declaringSide.HasValue
+                ? null
+                : FindByText<BellaLin.Bridge.Net5.Interfaces.PlayerDirection>(written.Direction, WritePlayerDirectionText);
+
+            var remarks = written.Remarks ?? "";
+            var isNotPlayed = remarks == NotPlayedRemark;
+            var isSwitched = remarks == WrongDirectionRemark;
+
+            // An artificial remark is two percentages joined by "-"; it only counts when both
+            // halves are known scores.
+            ArtificialScoreType? artificialLevel = null;
+            ArtificialScoreType? opponentArtificialLevel = null;
+            var scores = remarks.Split('-');
+            if (scores.Length == 2)
+            {
+                artificialLevel = ReadArtificialScoreText(scores[0]);
+                opponentArtificialLevel = ReadArtificialScoreText(scores[1]);
+            }
+            var isArtificial = artificialLevel.HasValue && opponentArtificialLevel.HasValue;
+            if (!isArtificial)
+            {
+                artificialLevel = null;
+                opponentArtificialLevel = null;
+            }
+
+            return new ContractReadResult(level, denomination, stake, written.Result, leadSuit, leadCard,
+                declarer, declaringSide, isNotPlayed, isArtificial, artificialLevel, opponentArtificialLevel, isSwitched);
         }
         
         /// <summary>
@@ -260,6 +334,28 @@
         }
 
         /// <summary>
+        /// Returns the first defined value of T whose code, as written by the given lookup, equals
+        /// the text. Empty text matches nothing, so the "" that lookups give for unmatched values
+        /// can never be read back as one of them.
+        /// </summary>
+        private static T? FindByText<T>(string text, Func<T, string> writeText) where T : struct, Enum
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (writeText(value) == text)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A null or unlisted type gives "50%", the same text as Average, so an absent adjustment
         /// reads as a plain average.
         /// </summary>
@@ -283,6 +379,25 @@
         }
 
         /// <summary>
+        /// The inverse of WriteArtificialScoreText for its three listed codes; "50%" gives Average,
+        /// since a null or unlisted type was written the same way, and anything else gives null.
+        /// </summary>
+        private static ArtificialScoreType? ReadArtificialScoreText(string text)
+        {
+            switch (text)
+            {
+                case "60%":
+                    return ArtificialScoreType.AveragePlus;
+                case "50%":
+                    return ArtificialScoreType.Average;
+                case "40%":
+                    return ArtificialScoreType.AverageMinus;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Get-only properties set once in the constructor, so a result cannot change after Write
         /// returns it.
         /// </summary>
@@ -301,6 +416,52 @@
                 LeadCard = leadCard;
                 Direction = direction;
                 Remarks = remarks;
+            }
+        }
+
+        /// <summary>
+        /// The values Read recognised in a set of written fields. Get-only properties set once in
+        /// the constructor; a null part means its text was empty or matched no code.
+        /// </summary>
+        public class ContractReadResult
+        {
+            public BellaLin.Bridge.Net5.Interfaces.ContractLevel? Level { get; }
+            public BellaLin.Bridge.Net5.Interfaces.Denomination? Denomination { get; }
+            public BellaLin.Bridge.Net5.Interfaces.ContractStake? Stake { get; }
+            public string Result { get; }
+            public BellaLin.Bridge.Net5.Interfaces.Suit? LeadSuit { get; }
+            public BellaLin.Bridge.Net5.Interfaces.CardFlags? LeadCard { get; }
+            public BellaLin.Bridge.Net5.Interfaces.PlayerDirection? Declarer { get; }
+            public BellaLin.Bridge.Net5.Interfaces.PairDirection? DeclaringSide { get; }
+            public bool IsNotPlayed { get; }
+            public bool IsArtificial { get; }
+            public ArtificialScoreType? ArtificialResultLevel { get; }
+            public ArtificialScoreType? OpponentArtificialResultLevel { get; }
+            public bool IsSwitched { get; }
+
+            public ContractReadResult(BellaLin.Bridge.Net5.Interfaces.ContractLevel? level,
+                BellaLin.Bridge.Net5.Interfaces.Denomination? denomination,
+                BellaLin.Bridge.Net5.Interfaces.ContractStake? stake, string result,
+                BellaLin.Bridge.Net5.Interfaces.Suit? leadSuit,
+                BellaLin.Bridge.Net5.Interfaces.CardFlags? leadCard,
+                BellaLin.Bridge.Net5.Interfaces.PlayerDirection? declarer,
+                BellaLin.Bridge.Net5.Interfaces.PairDirection? declaringSide, bool isNotPlayed,
+                bool isArtificial, ArtificialScoreType? artificialResultLevel,
+                ArtificialScoreType? opponentArtificialResultLevel, bool isSwitched)
+            {
+                Level = level;
+                Denomination = denomination;
+                Stake = stake;
+                Result = result;
+                LeadSuit = leadSuit;
+                LeadCard = leadCard;
+                Declarer = declarer;
+                DeclaringSide = declaringSide;
+                IsNotPlayed = isNotPlayed;
+                IsArtificial = isArtificial;
+                ArtificialResultLevel = artificialResultLevel;
+                OpponentArtificialResultLevel = opponentArtificialResultLevel;
+                IsSwitched = isSwitched;
             }
         }
     }
